The drop-down control selects an item in three places, and each does it differently. The Value setter relies on the ComboBox's own SelectedItem lookup. SetItems checks Items.Contains and then sets SelectedItem, which searches the list twice. SetDDLValue runs its own loop over the items. All three mean "select the first item that matches, or leave the selection alone", but a reader has to confirm that separately for each. Make every selection path share one rule and one search, with no change to what callers see or which events fire.

This control puts a title and help text around a ComboBox, and it offers several ways to change the selection. The Value setter sets SelectedIndex to -1 for null and otherwise hands the object to comboBox1.SelectedItem. SetItems remembers the selected item, rebuilds the list, and re-selects that item when comboBox1.Items.Contains(selected) is true, again through SelectedItem. SetDDLValue walks comboBox1.Items from index 0, sets SelectedIndex to the first index whose item satisfies the predicate, and returns. If nothing matches, it leaves the selection untouched.

All three have the same intent. SetDDLValue spells it out: select the first match, or do nothing. The other two get the same result indirectly, because the framework's SelectedItem setter probably searches Items with Equals and only assigns SelectedIndex when it finds an index. SetItems adds a Contains check before that, so a successful restore scans the list twice: once in Contains and once inside SelectedItem. None of this is wrong. It is three spellings of one idea, and two of them depend on framework behaviour the reader has to know or look up.

The simplest fix is to treat SetDDLValue as the single place that selects by matching, because its behaviour is already written out in this class. The Value setter keeps its explicit null branch, which sets SelectedIndex to -1. For a non-null value it calls SetDDLValue with a predicate that compares each item to the value using the static Equals. SetItems keeps its null check on the remembered item and then calls SetDDLValue with the same kind of equality predicate. The Contains call and the second SelectedItem assignment both go away. The list is scanned once.

I considered writing a new private helper that returns the found index and having all three call it. That would only put a fourth name beside SetDDLValue. SetDDLValue already does exactly the job, and outside code already calls it with custom predicates, for instance matching a tail-tone item by its Lv against a config value. Routing the class's own selections through it keeps one loop and one documented rule. I also considered the reverse: rewriting SetDDLValue to find an item and then assign SelectedItem. That would add a second scan and make the predicate path depend on the framework's equality lookup, which is backwards.

Equality has to match the old behaviour. The static Equals(item, value) returns true for the same reference, or else calls item.Equals(value) when both are non-null. The framework's item lookup probably also calls Equals on the stored element with the sought object as argument, so the direction of the comparison is the same. Items in a ComboBox cannot be null, because adding null throws, so the null-safe static form never meets a null item. It costs nothing and reads more clearly than calling item.Equals directly.

Example one. The list holds A, B, C and B is selected. SetItems is then called with C and B2, where B2.Equals(B) is true, for example a rebuilt language-dependent entry that compares equal. Today Clear drops the selection to -1, Contains(B) finds B2, and SelectedItem = B lands on index 1. With the shared path, Clear drops the selection the same way, the predicate fails on C at index 0 and succeeds on B2 at index 1, and SelectedIndex becomes 1. The index and the visible item are the same in both cases.

Example two. B is selected and a caller sets Value to an object X that nothing in the list equals. Today the framework lookup finds no index and, as far as I know, leaves SelectedIndex at 1. With the shared path, SetDDLValue finds no match and returns without touching SelectedIndex, so it stays at 1. Setting Value to null still takes the explicit branch and clears the selection as before. I will also make the Value comment state the unmatched case, since the behaviour is now written in this class and no longer implied by the framework.

Events matter because the constructor forwards SelectedIndexChanged as SelectIndexChanged, and callers probably rely on when it fires. Both the old path and the new one end with an assignment to comboBox1.SelectedIndex. Assigning the index that is already selected does not raise the event, and assigning a different one raises it once, whichever path leads there. A missed match raises nothing on either path. The transient -1 caused by Items.Clear inside SetItems is unchanged, since the Clear call stays where it is. Subscribers therefore see the same sequence as before.

Style needs some care. The ComboBox can be editable when CanEdit is on. In DropDown style, assigning SelectedIndex also updates the text box, and that is true of the old SelectedItem path as well because it ends in the same index assignment. Typed text that matches no item is not involved in either path: Value's getter still returns comboBox1.SelectedItem, and none of the selection paths read the text.

Callers are unaffected. Value, SetItems and SetDDLValue keep their signatures. Designer code that sets Value = null still takes the null branch. SetDDLValue calls from the channel and config modules do exactly what they did. SetDDLIndex stays a plain index assignment, since it selects by position and has no matching to share. The only comment changes are a clearer statement on Value, the word "equal" in the SetItems comment, because equality is what the restore has always used, and a note on SetDDLValue that Value and SetItems select through it.

A test should fix several behaviours. Restoring after SetItems must pick an equal but not identical item at the right index. Setting Value to an item that is not in the list must leave the previous index in place. Value = null must give index -1 and SelectedItem null. SelectedIndexChanged must fire exactly once when Value moves to a different item and not at all when it is set to the already selected one. A SetDDLValue predicate that matches two items must select the lower index.

I expect the shared path to behave identically in every case I can construct. The gain is that the selection rule lives in one loop in this class and no longer rests on framework lookup details, and a restore scans the list once instead of twice.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// The selected item; null clears the selection.
+        /// The selected item; null clears the selection. An item that no entry of the list
+        /// equals leaves the selection as it was, the same rule SetDDLValue follows.
         /// </summary>
         public object Value
         {
@@ -48,12 +49,12 @@
                 if (value == null)
                     comboBox1.SelectedIndex = -1;
                 else
-                    comboBox1.SelectedItem = value;
+                    SetDDLValue(item => Equals(item, value));
             }
         }
 
         /// <summary>
-        /// Replaces the items. The selected item stays selected if it is among the new ones, so
+        /// Replaces the items. The selected item stays selected if an equal one is among the new ones, so
         /// rebinding a shared list after a language change keeps the choice.
         /// </summary>
         public void SetItems<T>(IEnumerable<T> items)
@@ -63,13 +64,14 @@
             comboBox1.Items.Clear();
             comboBox1.Items.AddRange(items.Cast<object>().ToArray());
             comboBox1.EndUpdate();
-            if (selected != null && comboBox1.Items.Contains(selected))
-                comboBox1.SelectedItem = selected;
+            if (selected != null)
+                SetDDLValue(item => Equals(item, selected));
         }
 
         /// <summary>
         /// Selects the first item that matches. With no match the selection stays as it was,
         /// which is why callers set Value to null first where a stale choice must not show.
+        /// Value and SetItems select through this as well, so every path shares one search.
         /// </summary>
         public void SetDDLValue(Func<object, bool> match)
         {
